In the letter menu the selection moves by one letter per push of the stick, however long the stick is held. With a long collection, reaching a far letter takes one flick after another. Holding the stick should keep the selection moving: a single step at first, then after a short pause a steady walk that speeds up, stopping at either end. Swinging straight to the other side should count as a new push. A stick already held over when the menu opens must not move the selection until it is released. The timings should be adjustable in the inspector.

The stepping logic today is a latch. When the absolute axis value drops below 0.5, joystickWasHome becomes true. When the axis then passes 0.5 in either direction, letterSelected moves by one and joystickWasHome goes back to false. Nothing moves again until the stick has been near center. That is deliberate, and the comment on the flag says so: holding the stick over moves the selection by one letter only.

The latch is right for a short strip and tiresome for a long one. Getting from the first of ten letters to the last takes nine separate pushes with a return to center between each. Once open, the menu has no other way along the strip in this code, since the stick only ever changes letterSelected by one here. A collection that grows over the game makes the cost grow with it.

The familiar answer is the one keyboards use: one step on the push, a pause long enough that a plain flick never repeats, then repeated steps while the input stays over. I keep the threshold of 0.5 exactly as it is, so a short push still gives one letter on the same frame as before. Apart from a swing straight to the other side and a stick already held over on opening, only a push longer than the pause behaves differently.

One repeat rate does not serve both purposes well. A rate gentle enough to stop on a letter a few places away is slow across a whole collection, and a rate that crosses the collection quickly is hard to stop. So I use two: a gentle interval of 0.2 seconds for the first four repeats, then 0.1 seconds. The initial pause is 0.4 seconds. These sit beside letterDistance as public fields, which is how this class already exposes its tuning, and components saved in scenes should pick up the initial values.

Take ten letters, the selection on index 0, and the stick held at 1. Under the present lines letterSelected becomes 1 on the first frame and stays there, so the strip's target x is -720 with the default distance. Under the new ones it becomes 1 at once, 2 at about 0.4 seconds, then 3, 4 and 5 at about 0.6, 0.8 and 1.0. After that it goes faster, reaching index 9 at about 1.4 seconds, with a target x of -6480.

Those times are approximate because a step can only land on a frame, and I restart the timer with a full interval instead of carrying the remainder over. Carrying it would keep a more exact rhythm, but after a long hitch the leftover would pay out as a burst of steps on consecutive frames. For a menu I prefer a slightly late step to several the player did not ask for. It also means there is never more than one step per frame.

The flag needs a different meaning for this to work. If joystickWasHome still went false after each step, a held stick could never repeat. I let it mean that the stick has been near center since the menu was opened, and I track the current push separately through heldDirection, which is 1, -1 or 0. Returning to center sets heldDirection to 0, so the next push is seen as new and gets its immediate step and its full pause.

Opening the menu deserves care. Nothing in the stepping code clears the flag when the menu closes, so it can still be true from an earlier session. An envelope opens the menu directly on the letter it has just handed over, and a player will often be running with the stick over at that moment. Suppose the flag is left true, the new letter is at index 2 of ten and the axis reads 0.8. The present lines move to index 3 on the first frame of input.

With repeating, that flaw would grow from one wrong letter into the strip running away from the letter just found. So opening the menu now clears both joystickWasHome and heldDirection. In the same example the selection stays on 2 for as long as the stick remains over, and the first push after a release moves it. When the stick is already centered on opening, the first read of the axis sets the flag and nothing feels different.

Reversing direction is the other case that needs a decision. A digital input can go from 1 to -1 between two frames without ever reading near zero. Today that second push is ignored, because the flag is still false: from index 3, right then left leaves the selection at 4. Since I compare the direction with heldDirection, the reversal now counts as a new push, the selection returns to 3 and the pause starts afresh. Carrying on to the right would plainly be wrong, and ignoring the player until release would feel stuck.

An axis of exactly 0.5 is neither near center nor pushed over in the present comparisons, and I preserve that. It yields direction 0, so no step is taken, and heldDirection and the timer stay as they were. The ends need nothing new, because the clamp that follows still keeps the index between 0 and the last letter. A stick held at the end keeps asking for steps that the clamp discards, so the selection simply rests there without wrapping round.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. This is a menu, and if some part of the game ever slows or stops time while letters are on screen, the first step would still work but the repeats would crawl or never come. Counting frames would avoid the question, but it would make the walk twice as fast on a display running twice as fast, which is a poor property for a timing that designers are meant to tune.

I put the logic in its own method, StepSelection, which takes the axis value and changes letterSelected. Input reading, clamping and the strip's movement stay with the caller. One thing to check by eye is how far the strip trails the selection at the faster rate. It probably eases toward its target, so on release it may glide on a little before settling. If that distance looks too long, raising repeatIntervalFast is the remedy and needs no code.

Tests should pin down that a short push moves one letter, that a push held past the pause moves further, and that the walk stops at the last index. They should also cover a direct swing from 1 to -1, and opening with the stick already over after an earlier session that left the flag set. The conversation tests open the menu with a single letter, where the clamp keeps the index at 0 whatever the stick does, so they should be unaffected.

@@ -3,7 +3,8 @@
  * Start loads every Letter asset from Resources. GenerateLetters rebuilds the strip from the
  * letter keys saved in world data plus the most recently picked-up letter, and centers it on that
  * letter. Update polls input: the Letter button or Action opens and closes the menu, Hud closes
- * it, and the horizontal axis steps the selection. showLetters sets where AnimatePopUp eases the
+ * it, and the horizontal axis steps the selection, repeating faster and faster while it is held.
+ * showLetters sets where AnimatePopUp eases the
  * strip, and isOn stays true until the slide-down ends; a textbox that is open while the menu
  * shows forces it closed with an error sound.
  */
@@ -24,6 +25,19 @@
     public List<AudioClip> sndError;
     scrWorldSaveDataContainer worldData;
     public float letterDistance = 720;
+    /// <summary>
+    /// Seconds the stick must be held over before the selection starts to repeat.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the first repeated steps.
+    /// </summary>
+    public float repeatInterval = 0.2f;
+    /// <summary>
+    /// Seconds between repeated steps once repeatStepsUntilFast of them have been made.
+    /// </summary>
+    public float repeatIntervalFast = 0.1f;
+    public int repeatStepsUntilFast = 4;
     public bool showLetters;
     public bool mapButtonPressed;
     public string downButtonPromt;
@@ -34,10 +48,22 @@
     MyCharacterController characterController;
     scrActionButtonPromt actionButton;
     /// <summary>
-    /// The stick must come back near center (|axis| &lt; 0.5) before the next step, so holding it
-    /// over moves the selection by one letter only.
+    /// True once the stick has been near center (|axis| &lt; 0.5) since the menu was opened. Until
+    /// then a stick that was already held over does not move the selection.
     /// </summary>
     bool joystickWasHome;
+    /// <summary>
+    /// Side of the current push: 1 for right, -1 for left, 0 when the stick is home.
+    /// </summary>
+    int heldDirection;
+    /// <summary>
+    /// Seconds left until the held stick makes its next step.
+    /// </summary>
+    float repeatTimer;
+    /// <summary>
+    /// Repeated steps made during the current push, not counting the first step.
+    /// </summary>
+    int repeatSteps;
     /// <summary>
     /// Index into obtainedLetters; the strip's target x is -letterSelected * letterDistance.
     /// </summary>
@@ -184,6 +210,9 @@
         Instantiate(audioOneshot).GetComponent<scrAudioOneShot>().setup(sndUp, 0.5f, 1);
         showLetters = true;
         isOn = true;
+        // A stick still held over from walking must not carry the selection off the shown letter.
+        joystickWasHome = false;
+        heldDirection = 0;
     }
 
     void AnimatePopUp()
@@ -208,6 +237,52 @@
             
         }
         
+    }
+
+    /// <summary>
+    /// Moves letterSelected for one frame of the horizontal axis d: one step on a new push, then
+    /// repeated steps while the stick stays over. The caller clamps the result.
+    /// </summary>
+    void StepSelection(float d)
+    {
+        int direction = 0;
+        if (Mathf.Abs(d) < 0.5f)
+        {
+            joystickWasHome = true;
+            heldDirection = 0;
+        }
+        else if (d > 0.5f)
+        {
+            direction = 1;
+        }
+        else if (d < -0.5f)
+        {
+            direction = -1;
+        }
+
+        if (direction == 0 || !joystickWasHome)
+        {
+            return;
+        }
+
+        // A new push, or a swing straight to the other side, steps at once.
+        if (direction != heldDirection)
+        {
+            letterSelected += direction;
+            heldDirection = direction;
+            repeatSteps = 0;
+            repeatTimer = repeatDelay;
+            return;
+        }
+
+        // Unscaled, so the menu keeps its pace if game time is slowed or stopped.
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer <= 0)
+        {
+            letterSelected += direction;
+            repeatSteps++;
+            repeatTimer = repeatSteps < repeatStepsUntilFast ? repeatInterval : repeatIntervalFast;
+        }
     }
 
     void HandleInput()
@@ -259,25 +334,7 @@
         {
             float d = GameInput.GetHorizontalAxis(GameInputFilter.GAME);
 
-            if (Mathf.Abs(d) < 0.5f)
-            {
-                joystickWasHome = true;
-            }
-
-            if (joystickWasHome)
-            {
-                if (d > 0.5f)
-                {
-                    letterSelected++;
-                    joystickWasHome = false;
-                }
-                else if (d < -0.5f)
-                {
-                    letterSelected--;
-                    joystickWasHome = false;
-                }
-                
-            }
+            StepSelection(d);
             // Keeps the index within the list. With no letters the upper bound is -1, so
             // Mathf.Clamp yields -1 and the strip targets x = letterDistance.
             letterSelected = Mathf.Clamp(letterSelected, 0, obtainedLetters.Count-1);
